A caller that has a fresh list of items for a collection can only clear it and add them back, or work out the difference by hand. Clearing calls Delete on every item, so one that was meant to stay is deleted and then put back, and the owner is flagged again for every step. Callers should be able to call AddRange, RemoveRange and ReplaceAll on the collection. Only items that really leave are deleted, the given order is kept by ReplaceAll, an unacceptable item stops an addition or replacement before anything changes, and the owner is flagged at most once per call.

The collection is built around single changes. Its header says that each add, replace, remove or clear runs the hooks, calls Delete on items that leave and flags the owner through MarkDirty. That is right for one change at a time, but nothing lets a caller express several changes that belong together, and the owner hears about each step separately.

The worst case is bringing the collection in line with a new list. The obvious route is Clear followed by a series of Add calls. Since clearing deletes whatever leaves, an item that appears in both the old and the new list is deleted first and then added back as a deleted object. For a type whose job is to tie child objects to persistence, that is probably a wrong result in storage and not just wasted work.

Take a collection holding A, B and C, where the caller wants C and D. Today Clear calls Delete on all three and flags the owner, then adding C and adding D flag it twice more. The collection ends up as C, D, but C has been through Delete. With ReplaceAll, only B and A get Delete, C stays in place at index 0, D is appended at index 1, and the owner is flagged once.

I want ReplaceAll to work by comparing the two lists before touching anything. It gathers the wanted items, finds which held items are not among them, removes those, and then walks the wanted list in order. Add already returns the existing index for an item that is held, without hooks or dirty marking, so the walk can call Add for every wanted item and learn where it sits, whether it was there before or has just arrived.

Order needs its own step. When the index Add returns differs from the wanted position, the held object is lifted out and inserted at that position directly on InnerList, because going through Remove would delete it. With A, B, C held and B, D, A wanted, C leaves first, B moves from index 1 to 0, D arrives at index 2 and moves to 1, and A is then already at 2. A move counts as a change for the owner, since the order of the children is probably part of what gets saved.

SetResults may look like a ready-made answer, as it swaps the whole content in one go. It is meant for loading, though: the header says it runs with the flag held off, so the owner would never learn that it has something to save. It is also internal, and departing items need their hook and their Delete. Reusing it for edits would mix up two things that the class keeps apart on purpose.

For the flag I prefer a second state beside _Updating to stretching _Updating itself. _Updating means that a mark is dropped; a bulk change needs the mark remembered and passed on later. MarkDirty therefore checks _Updating first and returns, then checks whether a bulk change is open and only records the fact, and otherwise flags the owner as it does now. Outside a bulk change its behaviour is the same as today, including doing nothing when there is no owner.

I keep a depth count because a hook in a subclass can itself call AddRange on the same collection while another bulk change is running. A plain boolean would be cleared by the inner call, and the rest of the outer one would flag the owner item by item. With the count, only the outermost end passes the mark on. The remembered mark is reset before MarkDirty is called, so nothing leaks into the next bulk change.

Failure halfway matters as well. For AddRange and ReplaceAll, every item that is not yet held goes through OnValidate before the first change, so a null or an object of the wrong type throws while the collection is still as it was. A hook or a Delete can still throw later. In that case I do not try to roll back, because a Delete probably cannot be undone, but the finally block closes the bulk change and the owner is flagged for whatever was recorded by then.

Validation skips items that are already held, because Add does not validate those either and a stricter rule in AddRange would be a surprise. Repeats in the given list collapse to the first one, using the same equality that ArrayList applies elsewhere. If a given item equals a held one but is another instance, the held instance stays, which again is how Add treats it.

The argument may be the collection itself, so all three methods take their own copy before changing anything. Passing a collection to its own RemoveRange then empties it safely instead of breaking the enumeration. RemoveRange does no validation: anything not held is passed over, a null or a foreign object included, because asking for something to be gone that is not there is already satisfied. A null list is an argument error in all three.

There is one oddity to cover in ReplaceAll. The same item can probably sit in the collection twice if it came in through IList. After the wanted items are in place, anything beyond their count can only repeat one of them. I take those extra entries out and run OnItemRemoved, to balance the hook that ran when they came in, but I do not call Delete, because the item itself is staying.

Subclasses deserve a look. UserNotificationScheduleCollection calls base.Add(sched), so it probably has an Add of its own with extra steps, and the bulk methods call the base Add, not that one. Whatever must happen for every item belongs in OnItemAdded, which still runs once for each new item. Whether that subclass relies on more than the hook has to be checked before its callers move to AddRange. Existing callers lose nothing, as Add and Remove themselves stay as they are.

Tests should use an owner that counts its marks and items that record Delete. They should pin the A, B, C to C, D case, the reordering case, and a ReplaceAll with the same items in the same order, which must flag nothing. Beyond that I would cover a bad item at the end of an AddRange leaving the collection untouched and the owner unflagged, RemoveRange given the collection itself, a hook that throws midway with the owner still flagged for earlier changes, and a nested bulk call that ends in a single mark.

@@ -4,7 +4,8 @@
  * OnItemAdded/OnItemRemoved hooks, calls Delete on items that leave, and flags the owner through
  * MarkDirty. The public Add, Remove and indexer work on InnerList directly, while the
  * CollectionBase overrides handle changes made through IList or Clear. SetResults loads results
- * with that flag held off.
+ * with that flag held off. AddRange, RemoveRange and ReplaceAll make several changes as one: the
+ * owner is flagged once at the end, and ReplaceAll deletes only the items that really leave.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		[NonSerialized]
 		private bool _Updating = false;
 
+		[NonSerialized]		// Number of bulk changes in progress; a hook may start another one.
+		private int _BulkDepth = 0;
+
+		[NonSerialized]		// Set when a bulk change has something to tell the owner.
+		private bool _BulkDirty = false;
+
 		public SerializableObjectCollection(SerializableObject owner, Type collectionOfType)
 		{
 			_Owner = owner;
@@ -129,6 +136,51 @@
 			}
 		}
 
+		// Makes the collection hold exactly the given items, in the given order. Items that stay
+		// are neither deleted nor added again, and keep the instance that is already held.
+		public void ReplaceAll(ICollection items)
+		{
+			ArrayList wanted = DistinctItems(items);
+
+			ArrayList leaving = new ArrayList();
+			foreach (SerializableObject item in InnerList) {
+				if (!wanted.Contains(item)) {
+					leaving.Add(item);
+				}
+			}
+
+			BeginBulkChange();
+			try {
+				// Last to first, the order Clear uses.
+				for (int i=leaving.Count-1; i >= 0; i--) {
+					Remove((SerializableObject) leaving[i]);
+				}
+
+				for (int i=0; i < wanted.Count; i++) {
+					// For an item that stays, Add only returns its present index.
+					int ix = Add((SerializableObject) wanted[i]);
+					if (ix != i) {
+						// Move it on InnerList directly, since Remove would delete it.
+						object held = InnerList[ix];
+						InnerList.RemoveAt(ix);
+						InnerList.Insert(i, held);
+						MarkDirty();
+					}
+				}
+
+				// Anything past the wanted items repeats one of them, which IList allows. The
+				// item itself stays, so the extra entry goes without Delete.
+				for (int i=InnerList.Count-1; i >= wanted.Count; i--) {
+					SerializableObject extra = (SerializableObject) InnerList[i];
+					InnerList.RemoveAt(i);
+					OnItemRemoved(extra);
+					MarkDirty();
+				}
+			} finally {
+				EndBulkChange();
+			}
+		}
+
 		public int Add(SerializableObject item)
 		{		
 			// A duplicate add returns the existing index without hooks or dirty marking; an item
@@ -147,6 +199,22 @@
 			return InnerList.Add(item);
 		}
 
+		// Adds the given items as one change. Items already held are passed over, and the owner
+		// is not flagged if nothing was added.
+		public void AddRange(ICollection items)
+		{
+			ArrayList adding = DistinctItems(items);
+
+			BeginBulkChange();
+			try {
+				foreach (SerializableObject item in adding) {
+					Add(item);
+				}
+			} finally {
+				EndBulkChange();
+			}
+		}
+
 		protected virtual void OnItemAdded(SerializableObject item)
 		{
 		}
@@ -162,6 +230,23 @@
 			item.Delete();
 		}
 
+		// Removes and deletes the given items as one change. Remove passes over anything that is
+		// not held, including null.
+		public void RemoveRange(ICollection items)
+		{
+			// Copied first, because the caller may pass this very collection.
+			ArrayList removing = new ArrayList(items);
+
+			BeginBulkChange();
+			try {
+				foreach (object item in removing) {
+					Remove(item as SerializableObject);
+				}
+			} finally {
+				EndBulkChange();
+			}
+		}
+
 		protected virtual void OnItemRemoved(SerializableObject item)
 		{
 		}
@@ -179,7 +264,15 @@
 		public void MarkDirty()
 		{
 			// While SetResults runs, _Updating keeps loads from flagging the owner.
-			if (!_Updating && _Owner != null) {
+			if (_Updating) {
+				return;
+			}
+			// Inside a bulk change the owner is told once, when the outermost one ends.
+			if (_BulkDepth > 0) {
+				_BulkDirty = true;
+				return;
+			}
+			if (_Owner != null) {
 				_Owner.MarkDirty();
 			}
 		}
@@ -200,6 +293,41 @@
 			}
 		}
 
+		private void BeginBulkChange()
+		{
+			_BulkDepth++;
+		}
+
+		// Must be called from a finally block, so that the owner also learns of the changes made
+		// before an exception.
+		private void EndBulkChange()
+		{
+			_BulkDepth--;
+			if (_BulkDepth == 0 && _BulkDirty) {
+				_BulkDirty = false;
+				MarkDirty();
+			}
+		}
+
+		// Copies the given items without repeats. All of them are checked here, before the caller
+		// changes anything; like Add, this does not validate items that are already held.
+		private ArrayList DistinctItems(ICollection items)
+		{
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			ArrayList distinct = new ArrayList(items.Count);
+			foreach (object item in items) {
+				if (!InnerList.Contains(item)) {
+					OnValidate(item);
+				}
+				if (!distinct.Contains(item)) {
+					distinct.Add(item);
+				}
+			}
+			return distinct;
+		}
+
 		protected virtual void OnSetResults()
 		{
 		}
